The mock challenge list base class sets every challenge's cores and XP rewards to 100, whatever the subclass passes. That makes it impossible to build test mission lists that check how different rewards are shown, added or compared.

Trick rewards are awkward too. A subclass that wants a challenge to grant a trick has to repeat the whole mock Trick construction that the tutorial uses.

Subclasses should be able to give per-challenge cores and XP rewards and build a locked mock trick reward in one step. Existing SetupChallenge calls must keep giving 100 cores and 100 XP.

Right now the class holds one shared `MockChallengeFactory` in `m_factory`. The two shorter `SetupChallenge` overloads feed into the four-argument one. That one writes `XpLevel`, `Id`, `CompletionLevel` and `TrickReward` from its arguments but always sets `CoresReward = 100` and `XpReward = 100`, and the comment above those lines says so outright. A subclass has no way to describe a mission list where one challenge pays more cores than another, or where a challenge gives no XP at all. Reward display and reward granting are exactly what these mock lists exist to exercise, so this is a real gap rather than a cosmetic one.

The trick reward has a smaller version of the same problem. The four-argument overload accepts a `Tricks.Trick`, but the only place that builds one is the tutorial setup in the constructor. It creates a Trick from a `MockTrickRecorder`, a `MockCoresUser`, a null third argument and a `MockLevelMonitor`, then sets `Id`, `Cost`, `Name` and `UnlockedByDefault = false`. Any subclass wanting a trick-rewarding challenge would copy those six lines. Each copy is one more place where the mock collaborators can drift apart.

I want reward configuration to be a first-class part of `SetupChallenge`. I will add a six-argument overload taking the trick reward, a cores reward and an XP reward, and move the body there. The existing four-argument overload then forwards with two named defaults, `DefaultChallengeCoresReward` and `DefaultChallengeXpReward`, both 100. So every current call, including the two shorthand overloads that pass a null trick, still lands on 100 cores and 100 XP. I will also add a five-argument overload for the common case of custom rewards without a trick, which forwards a null trick. The new overloads have five and six parameters, and the old calls pass one, three or four arguments, so overload resolution for existing calls does not change.

For the trick, a protected static `CreateMockTrick( id, cost, name )` returns the same Trick shape the tutorial builds today, locked by default. The tutorial's `TrickReward` initializer will use it. That keeps the tutorial exactly as it is now: id "dance", cost 100, name "Mock Dance", not unlocked by default. The constructor comment describing it as a locked 100-core Trick built from a mock recorder, cores user and level monitor stays true. Making the helper static keeps it usable from the object initializer in the constructor and from subclasses without depending on instance state.

I considered a different direction: stop sharing `m_factory` and create a fresh factory per call. The existing comment flags the sharing. But `m_factory` is protected and subclasses probably read it, and how `AddMission` keeps what it is given still has to be checked. That change would alter behaviour beyond what is needed here. What I can guarantee is that every field the factory exposes through this class, rewards now included, is written on every call. So a challenge set up with custom rewards cannot leak them into the next one set up through the defaulting overloads. I will rewrite the body comment to say that instead of the now-false "fixed at 100" remark.

On types, the rewards are passed as `int`. The tutorial assigns integer literals to both `CoresReward` and `XpReward`, and an `int` converts implicitly whether those properties are int, long or float. The same holds for `Cost` in the helper. The Localizer handling does not change: a fresh Localizer with `MockLocalizerStrategy` still replaces the previous one on each call.

Some examples make the behaviour concrete. Today, `SetupChallenge( 2.0f, "race", 3 )` configures `XpLevel` 2.0, `Id` "race", `CompletionLevel` 3, null trick, 100 cores and 100 XP, then calls `AddMission`. After the change it produces exactly the same values, through the four-argument overload and then the six-argument one with the defaults. A call that cannot be written today, `SetupChallenge( 2.0f, "race", 3, 250, 0 )`, will yield 250 cores, 0 XP and no trick. `SetupChallenge( 5.0f, "jump", 1, CreateMockTrick( "spin", 40, "Mock Spin" ), 10, 20 )` will yield a locked trick "spin" costing 40, with 10 cores and 20 XP.

I am not adding range checks on the rewards. A mock list may deliberately want zero or odd values to exercise edge handling, and the tutorial already uses an XP reward of 0. The header comment also gets a sentence saying that rewards default to 100 each but can be given per call, and that `CreateMockTrick` exists for trick rewards, so the class summary still matches what subclasses can do.

A test should pin down three things. The existing overloads still add a mission with 100 cores and 100 XP. The new overloads pass their reward arguments through unchanged. A default-reward call made right after a custom-reward call gets 100 and 100 again rather than the earlier values. It should also check that the tutorial trick still has id "dance", cost 100 and is locked by default.

@@ -2,7 +2,8 @@
  * Base class for test mission lists built from mock collaborators. The constructor builds one
  * reusable MockChallengeFactory and a fixed Boost tutorial factory, both with a Localizer that
  * returns text unchanged. Subclasses call SetupChallenge to reconfigure the shared factory and
- * hand it to AddMission.
+ * hand it to AddMission. Rewards default to 100 cores and 100 XP per challenge but can be given
+ * per call, and CreateMockTrick builds a locked Trick from mock collaborators for trick rewards.
  */
 using UITest;
 
@@ -10,6 +11,10 @@
     using RennoVex;
 
     public abstract class AbstractMockChallengeListFactory : AbstractMissionListFactory {
+        // Rewards used by the SetupChallenge overloads that take no reward arguments.
+        protected const int DefaultChallengeCoresReward = 100;
+        protected const int DefaultChallengeXpReward = 100;
+
         public AbstractMockChallengeListFactory( IExperienceAdder experienceAdder, ICoresUser coreAdder, IMissionViewUpdater viewUpdater, IMissionCompletionRecorder recorder ) {
             // The same factory instance is reused by every SetupChallenge call, so each call
             // overwrites the settings made by the previous call on this instance.
@@ -36,17 +41,13 @@
                 Localizer = new Localizer {
                     Strategy = new MockLocalizerStrategy()
                 },
-                TrickReward = new Tricks.Trick( new MockTrickRecorder(), new MockCoresUser(), null, new MockLevelMonitor() ) {
-                    Id = "dance",
-                    Cost = 100,
-                    Name = "Mock Dance",
-                    UnlockedByDefault = false,
-                }
+                TrickReward = CreateMockTrick( "dance", 100, "Mock Dance" )
             };
         }
 
         protected void SetupChallenge( float xp ) {
-            // These shorthand overloads pass no id, completion level 0 and no trick reward.
+            // These shorthand overloads pass no id, completion level 0, no trick reward and the
+            // default cores and XP rewards.
             SetupChallenge( xp, null, 0 );
         }
 
@@ -55,13 +56,22 @@
         }
 
         protected void SetupChallenge( float xp, string id, int level, Tricks.Trick trickReward ) {
-            // The cores and XP rewards are fixed at 100 whatever the arguments are, and a fresh
-            // Localizer replaces the previous one on every call.
+            SetupChallenge( xp, id, level, trickReward, DefaultChallengeCoresReward, DefaultChallengeXpReward );
+        }
+
+        protected void SetupChallenge( float xp, string id, int level, int coresReward, int xpReward ) {
+            SetupChallenge( xp, id, level, null, coresReward, xpReward );
+        }
+
+        protected void SetupChallenge( float xp, string id, int level, Tricks.Trick trickReward, int coresReward, int xpReward ) {
+            // Every setting, the rewards included, is written on each call, so nothing carries
+            // over from the previous challenge set up on the shared factory. A fresh Localizer
+            // replaces the previous one on every call.
             m_factory.XpLevel = xp;
             m_factory.Id = id;
             m_factory.CompletionLevel = level;
-            m_factory.CoresReward = 100;
-            m_factory.XpReward = 100;
+            m_factory.CoresReward = coresReward;
+            m_factory.XpReward = xpReward;
             m_factory.Localizer = new Localizer {
                 Strategy = new MockLocalizerStrategy()
             };
@@ -70,6 +80,16 @@
             AddMission( m_factory );
         }
 
+        // Builds a Trick, locked by default, from a mock recorder, cores user and level monitor.
+        protected static Tricks.Trick CreateMockTrick( string id, int cost, string name ) {
+            return new Tricks.Trick( new MockTrickRecorder(), new MockCoresUser(), null, new MockLevelMonitor() ) {
+                Id = id,
+                Cost = cost,
+                Name = name,
+                UnlockedByDefault = false,
+            };
+        }
+
         protected BoostMissionFactory m_tutorialFactory;
         protected MockChallengeFactory m_factory;
     }
